When a held order is resumed, the server hands it over first and the sales screen is built afterwards. If building that screen fails, the order has already been taken off the server and the cashier is left with only an error. Choosing Resume again goes back to the server for an order it has already released.

Such an order should stay listed, survive a refresh and open on a second try without another server resume. The message should say so, and Back to Sales should warn before giving it up. Once opened, an order should leave the list and clear the message.

Resuming has two halves that can fail separately. First `ResumeHeldOrderAsync(order.Id)` succeeds on the server, and then a `SalesInvoiceViewModel` is created, filled through `LoadHeldOrderAsync` and shown. The present comment admits the gap: a failure from there on just sets the status message. The order data sits in the local `heldOrder`, which goes out of scope at that moment.

That matters because the server has already done its part. I infer that a resumed order no longer counts as held there, so a second resume of the same id is probably refused, and the next refresh probably omits it. The client has the full order in hand at the moment of failure and throws it away. The cause is therefore local: nothing remembers that step one is complete.

Take order 7, invoice INV-1042, where creating the sales screen throws. Today the server is called with 7, the exception sets the status message, and the row stays only because nothing touches the list. Choosing Resume again calls the server with 7 a second time. With the new lines the first attempt keeps the returned order, and the message reads "Order INV-1042 is resumed but not open yet. Resume it again to retry: " followed by the exception text. The second attempt finds the kept order and goes straight to opening it.

One alternative is to undo the server step by putting the order back on hold. That needs another remote call, which can fail for the same reason the first problem arose, and nothing in this flow offers such a call. Building the sales screen before calling the server would narrow the window, but `LoadHeldOrderAsync` needs the server's answer, so the window cannot be closed that way. Keeping the answer is simpler and covers every failure after the server call.

For what to keep, I pair the row's summary with a function that opens the order. The function captures the server's answer and does exactly what step two does now: it creates a view model in a new scope, loads it and shows it under the same "Sales Invoice - Resuming " title. Each attempt gets a fresh `SalesInvoiceViewModel`, so a half-filled one from a failed attempt is never reused. This assumes `LoadHeldOrderAsync` only reads the order it is given, which still has to be checked.

The order goes into the kept collection as soon as the server answers, before opening starts, and the resume path takes it out only after opening succeeds. That ordering means no exception in between can lose it. More than one order can be in this state, since a cashier may try a second row after the first one fails, so I keep a list rather than a single slot.

Refresh is the part that is easy to miss. `LoadCoreAsync` clears `HeldOrders` and fills it from the server, so a kept order that the server no longer reports would lose its row, and with it the only way to retry. After filling the list I add the kept rows back. Suppose the server returns orders 8 and 9 while 7 is waiting: today the list becomes 8 and 9, and with the new lines it becomes 8, 9 and 7.

The opposite case needs care too. If the server does report order 7, then it is on hold there, perhaps because another till has put it back with different lines. The kept copy may then be stale, and opening it could overwrite newer work. So a kept copy whose id appears in the server's answer is dropped first, and the next Resume asks the server afresh. This also prevents the same order from appearing twice in the list.

Successful opening needs tidying that does not happen at present. The resume path leaves the row in `HeldOrders` even when everything works, which invites a second resume of an order already being edited. I take the row out once the sales screen is shown. I look it up by id rather than by reference, because a resume can wait behind a refresh that has replaced the row objects. I also clear `StatusMessage`, otherwise a successful retry would leave the earlier failure text in place.

Failures are split by step. An exception from the server call still reaches the existing catch in the resume method, since nothing is kept at that point and the order may well still be on hold. An exception from opening is caught closer in, where I know the server half is complete and can tell the cashier that another Resume is worthwhile. Giving both cases the same wording would hide the one fact the cashier needs.

Deletion touches the kept list as well. `DeleteHeldOrderAsync` keeps its place and the row still goes only after the server agrees, but the kept copy has to go at the same time. Without that, a deleted order would come back on the next refresh, because the refresh restores every kept row. If the server refuses to delete an order it has already resumed, the kept copy remains and can still be opened. I do not skip the server call for such rows, because I cannot say here what state the server leaves them in.

The kept orders live in this view model, and the shell menu creates a new `HoldOrdersViewModel` each time the screen is chosen, so they do not outlast the screen. `BackToSales` currently navigates away at once. With orders still waiting it now asks first, using the same `AppDialog` call that the class already relies on, and any answer but Yes keeps the cashier where they are. With nothing waiting it behaves as it does today. Leaving through the shell menu bypasses this question. Covering that would mean a hook in the shell or storage on disk, which I leave for separate work.

All changes to the kept list happen inside operations that already run under `_dbGate`, so refresh, resume and delete cannot interleave over it. `BackToSales` only reads the count, outside the gate. If it is pressed while an order is still being opened, the question appears, which is accurate because that order is not open yet.

A test can make `CreateInNewScope` throw on its first call, run Resume twice on the same row, and check that the server resume is called once, the row remains after the first attempt, and both row and message are gone after the second. Further cases should cover a refresh that omits the kept order, a refresh that lists it and so forces a new server resume, and a delete followed by a refresh. A failing server resume should keep nothing, so the next attempt calls the server again. The question on leaving goes through a static dialog call, so that part is probably best checked by hand.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,13 @@
     // Serializes the load, resume and delete operations so they never overlap.
     private readonly SemaphoreSlim _dbGate = new(1, 1);
 
+    /// <summary>An order the server has already resumed, with the step that opens it here.</summary>
+    private sealed record ResumedOrder(HeldOrderSummaryDto Summary, Func<Task> OpenAsync);
+
+    // Orders that are resumed on the server but not open in a Sales Invoice yet. The server may no
+    // longer offer them, so they are kept here until they open. Changed only under the gate.
+    private readonly List<ResumedOrder> _unopened = new();
+
     public ObservableCollection<HeldOrderSummaryDto> HeldOrders { get; } = new();
 
     /// <summary>"Held Orders (n)" — re-evaluates the bindable text, not the
@@ -79,6 +88,16 @@
     [RelayCommand]
     private void BackToSales()
     {
+        // The kept orders live only as long as this view model, so leaving gives them up.
+        if (_unopened.Count > 0 && AppDialog.Show(
+            "Some resumed orders have not been opened yet and will be lost from this screen. Leave anyway?",
+            "Unopened Orders",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes)
+        {
+            return;
+        }
+
         var salesVm = _nav.CreateInNewScope<SalesInvoiceViewModel>();
         _nav.ShowViewModel(salesVm, "Sales Invoice");
     }
@@ -96,6 +115,16 @@
             {
                 HeldOrders.Add(order);
             }
+
+            // An order the server lists is on hold there again, so the kept copy may be stale and
+            // the next resume has to ask the server.
+            _unopened.RemoveAll(r => HeldOrders.Any(o => o.Id == r.Summary.Id));
+
+            // The server no longer lists the rest. Their rows are the only way to open them.
+            foreach (var resumed in _unopened)
+            {
+                HeldOrders.Add(resumed.Summary);
+            }
         }
         catch (Exception ex)
         {
@@ -108,8 +137,56 @@
     }
 
     /// <summary>
+    /// Resumes the order on the server and pairs the result with the step that
+    /// rebuilds it into a fresh Sales Invoice in its own scope.
+    /// </summary>
+    private async Task<ResumedOrder> ResumeOnServerAsync(HeldOrderSummaryDto order)
+    {
+        var heldOrder = await _salesApi.ResumeHeldOrderAsync(order.Id);
+
+        // Every attempt builds its own view model, so a half-loaded one is never reused.
+        return new ResumedOrder(order, async () =>
+        {
+            var salesVm = _nav.CreateInNewScope<SalesInvoiceViewModel>();
+            await salesVm.LoadHeldOrderAsync(heldOrder);
+            _nav.ShowViewModel(salesVm, "Sales Invoice - Resuming " + heldOrder.InvoiceNo);
+        });
+    }
+
+    /// <summary>
+    /// Opens an order the server has already resumed. If that fails, the order
+    /// stays kept and listed so that it can be tried again.
+    /// </summary>
+    private async Task OpenResumedOrderAsync(ResumedOrder resumed)
+    {
+        try
+        {
+            await resumed.OpenAsync();
+        }
+        catch (Exception ex)
+        {
+            StatusMessage =
+                $"Order {resumed.Summary.InvoiceNo} is resumed but not open yet. Resume it again to retry: " + ex.Message;
+            return;
+        }
+
+        _unopened.Remove(resumed);
+
+        // Matched by id, because a reload may have replaced the row since the command was issued.
+        var row = HeldOrders.FirstOrDefault(o => o.Id == resumed.Summary.Id);
+        if (row is not null)
+        {
+            HeldOrders.Remove(row);
+        }
+
+        // Clears the message of an earlier failed attempt.
+        StatusMessage = null;
+    }
+
+    /// <summary>
     /// Server-first resume in two steps: on success the order is opened in a
-    /// new Sales Invoice tab with every line restored and editable.
+    /// new Sales Invoice tab with every line restored and editable, and leaves
+    /// this list. If only the second step fails, resuming again repeats just that.
     /// </summary>
     [RelayCommand]
     private Task ResumeAsync(HeldOrderSummaryDto order) => RunExclusiveAsync(() => ResumeCoreAsync(order));
@@ -127,15 +204,17 @@
         IsBusy = true;
         try
         {
-            // Step 1: resume it on the server.
-            var heldOrder = await _salesApi.ResumeHeldOrderAsync(order.Id);
-
-            // Step 2: rebuild it into a fresh Sales Invoice in its own scope.
-            var salesVm = _nav.CreateInNewScope<SalesInvoiceViewModel>();
-            // This runs only after the server resume has succeeded. A failure from here on just
-            // sets the status message.
-            await salesVm.LoadHeldOrderAsync(heldOrder);
-            _nav.ShowViewModel(salesVm, "Sales Invoice - Resuming " + heldOrder.InvoiceNo);
+            // Step 1: resume it on the server, unless an earlier attempt already did.
+            var resumed = _unopened.Find(r => r.Summary.Id == order.Id);
+            if (resumed is null)
+            {
+                resumed = await ResumeOnServerAsync(order);
+                // Kept before the opening starts, so that no failure there can lose the order.
+                _unopened.Add(resumed);
+            }
+
+            // Step 2: open it. This handles its own failures, so the catch below is for step 1.
+            await OpenResumedOrderAsync(resumed);
         }
         catch (Exception ex)
         {
@@ -180,6 +259,8 @@
             // The row is removed locally only after the server delete succeeds. If the delete
             // fails, the row stays in the list.
             HeldOrders.Remove(order);
+            // A kept copy goes too, or the next load would bring the row back.
+            _unopened.RemoveAll(r => r.Summary.Id == order.Id);
             StatusMessage = $"Held order {order.InvoiceNo} deleted.";
         }
         catch (Exception ex)
